The message notification view model can be hosted as a dialog, but closing that dialog does not stop it reacting to incoming messages and calls. A closed instance can still raise toasts, and after the dialog has been shown again one call may be announced twice. Closing should end its notifications, reopening the same instance should bring them back, and ordinary use in the main window should stay as it is.

The constructor subscribes to SendIncomingMessageToast and IncomingCallCreated and discards what Subscribe returns, while OnDialogClosed has an empty body. Nothing therefore ties the subscriptions to the dialog's life. Prism holds subscribers weakly unless told otherwise, and these calls do not ask for anything else, so a closed view model goes quiet only once the garbage collector happens to take it. The call subscription is worse: its delegate targets the injected CallNotificationViewModel, not this object. If that instance is shared, which depends on the container registration and still has to be checked, the subscription outlives this view model altogether.

Two examples show the effect. Suppose the dialog closes and a message with Name "Anna" and Text "Hi" is published before collection: today ShowInWindow still runs for it, while with the subscriptions released on close it does not. Now suppose two view models have been created around one shared call notification and the first has been closed. A single IncomingCallCreated reaches _callNotification.ShowInWindow twice today, and once after the change, because only the open view model is still subscribed.

I want to keep the SubscriptionToken each Subscribe returns and dispose both in OnDialogClosed. Calling Unsubscribe with the method group would be a poor fit for the call event: it matches on the delegate, and with a shared call notification every view model registers an equal one, so I could take away another instance's subscription. A token identifies exactly the one made here. I also prefer this to a closed flag checked when a message arrives, since a flag would not cover the call event, whose handler lives on the other view model.

Releasing on close brings one new risk. If the container hands the same instance to a second dialog, it would stay silent, whereas today it keeps working. So OnDialogOpened has to subscribe again. It also runs for the first opening, right after the constructor has already subscribed, so the subscribing step must do nothing while tokens are held. The constructor has to go on subscribing, because its comment says the view model is created with a view of the main window, and that path probably never calls OnDialogOpened or OnDialogClosed. For it nothing changes: same events, same handlers, same ThreadOption.UIThread. The header comment names the constructor as the only place where subscriptions are made, so it needs correcting too.

One edge remains: a publication already queued to the UI thread when the dialog closes may still produce a last toast, which I accept. A test with a real EventAggregator and a fake INotificationManager should pin down that a message published after OnDialogClosed gives no ShowAsync call, that one published after construction followed by OnDialogOpened gives exactly one, and that closing and then opening again also gives exactly one. Closing twice should be harmless, since the tokens are cleared the first time. The UI thread option means the test needs a synchronization context in place when the aggregator is built.

@@ -2,8 +2,9 @@
  * Shows toast notifications through the Notifications.Wpf.Core manager: each
  * SendIncomingMessageToast summary becomes a toast in the area named "WindowArea", and each
  * IncomingCallCreated event goes straight to the injected call notification view model. Both
- * subscriptions are made in the constructor on the UI thread. As a Prism IDialogAware, it closes
- * by raising RequestClose with OK, Cancel or None.
+ * subscriptions deliver on the UI thread; they are made in the constructor, released when the
+ * dialog closes and made again if it reopens. As a Prism IDialogAware, it closes by raising
+ * RequestClose with OK, Cancel or None.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,9 @@
         private System.ComponentModel.ICollectionView _profilesView;
 
         private readonly CallNotificationViewModel _callNotification;
+        private readonly IEventAggregator _ea;
+        private SubscriptionToken _messageToken;
+        private SubscriptionToken _callToken;
 
         /// <summary>
         /// Created with the MessageNotification view of the main window: an incoming message shows
@@ -44,8 +48,28 @@
         {
             nManager = manager;
             _callNotification = callNotification;
-            ea.GetEvent<SendIncomingMessageToast>().Subscribe(ShowInWindow, ThreadOption.UIThread);
-            ea.GetEvent<IncomingCallCreated>().Subscribe(_callNotification.ShowInWindow, ThreadOption.UIThread);
+            _ea = ea;
+            SubscribeToasts();
+        }
+
+        /// <summary>
+        /// Does nothing while the subscriptions are already held, so no toast is shown twice.
+        /// </summary>
+        private void SubscribeToasts()
+        {
+            if (_messageToken != null)
+                return;
+
+            _messageToken = _ea.GetEvent<SendIncomingMessageToast>().Subscribe(ShowInWindow, ThreadOption.UIThread);
+            _callToken = _ea.GetEvent<IncomingCallCreated>().Subscribe(_callNotification.ShowInWindow, ThreadOption.UIThread);
+        }
+
+        private void UnsubscribeToasts()
+        {
+            _messageToken?.Dispose();
+            _messageToken = null;
+            _callToken?.Dispose();
+            _callToken = null;
         }
 
         /// <summary>
@@ -108,11 +132,12 @@
 
         public virtual void OnDialogClosed()
         {
-
+            UnsubscribeToasts();
         }
 
         public virtual void OnDialogOpened(IDialogParameters parameters)
         {
+            SubscribeToasts();
            
         }
     }
